When a deadlock (error 1205, class 13) interrupts `ExecuteTable` part-way through loading results, the retry runs the query again into the same `DataTable`. Rows from the failed attempt stay in the table, so the caller can get duplicated or extra rows. After a retry, the table should hold only what it held before the call plus one complete result. Rows the caller already had must be kept.

Both `ExecuteTable` overloads wrap `base.ExecuteTable(dt, commandText, args)` in a do/while loop. On a 1205/class 13 `SqlException` they sleep and loop again, up to `retryCountMax` times, always passing the same `dt`. The base call probably fills the table through a data adapter, and a fill adds rows as it reads them. A deadlock can be raised while the reader is still streaming, after some rows have already been added. Nothing in the loop undoes that partial load, so the next attempt appends its full result on top of it.

Take an empty table and a query that returns 200 rows, where the first attempt dies after 120 rows. Today the retry adds 200 more, and the caller gets 320 rows, 120 of them duplicates. The only exception is a table whose primary key lets the fill merge rows. With the fix, the table is cut back to 0 rows before the second attempt and ends with exactly 200.

Clearing the whole table before each retry would be simpler, but the caller may pass a table that already holds rows. Those rows should survive. So I record `dt.Rows.Count` once before the loop. At the start of every pass I drop any rows at positions at or beyond that count. A fill only appends new rows at the end, so those positions are exactly the ones the failed attempt added. If the caller's table had 5 rows and the failed pass added 40, the next pass begins with the same 5. On the first pass the trim does nothing, because nothing has been added yet.

If a keyed fill changed one of the original rows in place, that change remains, but the retry writes the same values again, so trimming by position is enough. I remove rows from the end with `Rows.RemoveAt`, which takes them out of the table entirely instead of marking them Deleted. That matters because a Deleted row would still show up in `Rows.Count` and would turn into a DELETE if the table were later passed to an update. The trimming lives in one small private static helper so that both overloads share the same rule. The `IDictionary` overload's comment only says it follows the `ICollection` overload, so it stays true. The `ICollection` overload's comment, which says each retry reuses the same table, needs to mention the trimming. A null `dt` now fails on `dt.Rows` instead of inside the base call, but that was never a valid argument.

A test should make the first `base.ExecuteTable` pass add some rows and then throw a 1205/class 13 error, and make the second pass succeed. It should then check that the final row count equals the starting rows plus one full result. It should do this both for an empty table and for one that already holds rows, and for both overloads. Retry counts, sleep delay and the final `TransactionRetryException` message stay the same.

@@ -401,16 +401,33 @@
 
 
         /// <summary>
-        /// Each retry calls base.ExecuteTable again with the same DataTable.
+        /// Drops the rows that a failed fill appended after the first keepCount rows, so a retry
+        /// does not load them a second time. Rows are removed outright, not marked as deleted.
+        /// </summary>
+        private static void RemoveRowsAddedSince(DataTable dt, int keepCount)
+        {
+            for (int idx = dt.Rows.Count - 1; idx >= keepCount; idx--)
+            {
+                dt.Rows.RemoveAt(idx);
+            }
+        }
+
+
+        /// <summary>
+        /// Each retry calls base.ExecuteTable again with the same DataTable, after removing the
+        /// rows the failed attempt appended; rows the table held before the call are kept.
         /// </summary>
         public override void ExecuteTable(DataTable dt, String commandText, ICollection args)
         {
             int count = 0;
             bool repeat;
+            int initialRowCount = dt.Rows.Count;
 
             do
             {
                 repeat = false;
+                // A deadlocked attempt may already have loaded part of the result.
+                RemoveRowsAddedSince(dt, initialRowCount);
 
                 try
                 {
@@ -446,10 +463,13 @@
         {
             int count = 0;
             bool repeat;
+            int initialRowCount = dt.Rows.Count;
 
             do
             {
                 repeat = false;
+                // A deadlocked attempt may already have loaded part of the result.
+                RemoveRowsAddedSince(dt, initialRowCount);
 
                 try
                 {
